The board state has no single answer to "is anything waiting for staff?". A screen that wants one badge has to read unconfirmed orders, expo returns, void alerts and the feed connection separately, and combine them by its own rules. We want the state to report which of these kinds are open and how many items that makes, with a lost feed link counting as one. Loading, and a line station on the bridge feed, must not count as a lost link. A device should be able to mute kinds it does not handle; by default nothing is muted. Existing properties keep their values.

The state already holds everything a badge needs, but only as raw material. UnconfirmedOrderIds is a set, ExpoReturns and VoidAlerts are lists, and the condition of the feed is spread over Source, BridgeCloudReachable and a few plain flags. Nothing joins them. A screen that wants to show "four things are waiting" has to know all of these names and decide for itself what a bad feed is. Two screens doing that would probably drift apart.

The adding up is trivial; the feed rule is the part worth settling once. Source says where orders come from, and which flag matters depends on it. On the cloud source the question is whether the live channel is up. On the bridge source it is whether the bridge itself reaches the cloud, because BridgeCloudReachable describes the bridge and says nothing about a screen that reads the cloud directly. A reader that checks only one flag gets the other source wrong.

So I put the rule beside the bridge properties as FeedDegraded. It compares Source with Cloud and Bridge explicitly, and any other value gives false. If the source type has or gains a further member, the badge stays quiet for it until somebody decides what a lost link means there. A false alarm in a kitchen seems worse to me than a missing hint, since staff soon learn to ignore a badge that is always lit.

Two situations need an exception. While Loading is true the links may simply not be up yet, so a starting screen should not open with a warning. The other is a screen in StationMode. The board calls ApplyBridgeFeed in station mode with a null meta argument, so the reachability flag is probably never filled on that path and would sit at false. Without an exception such a screen would report a lost link all day. I therefore ignore BridgeCloudReachable in station mode, but keep the live-channel check when a station reads from the cloud. Whether the live flag is maintained for a station on the cloud source still has to be checked in the board.

For the result I choose a flags enum over a single bool or a single most-urgent value. A bool can light a dot but cannot say why. A most-urgent value forces an order between a void and an expo return that nothing in this state suggests. With bits, a screen can test one kind, show several icons, or compare the whole with None. The same type then serves for muting, so there is no second list of names to keep in step.

Muting follows a pattern that is already here. SchemeNotice is computed, and SchemeNoticeDismissed is the stored choice that silences it. AttentionMuted plays the same role for Attention: a stored value with an init accessor, while the summary itself is recomputed. It defaults to None, so a device that never sets it sees every kind. Muting takes a kind out of Attention and AttentionCount only. ExpoOpenCount, FeedDegraded and the lists keep answering truthfully, because an expo view still needs its own number even when the badge is told to leave expo out.

I considered deriving the muted kinds from Mode, so that only an expo screen would count expo work. Mode is nullable, and I would have to guess what null and each value mean for responsibility. A line screen in a small kitchen may well handle returns too. An explicit option is more honest than that guess, and whoever builds the state can still set it from the mode later.

ExpoOpenCount adds the number of unconfirmed order ids and the number of return entries. An order could have both an unconfirmed state and a return, and then it counts twice. I keep that on purpose: confirming and dealing with a return are separate jobs, and removing duplicates would need the order id of a return entry, which I would rather not tie this total to. It also pays no attention to ExpoFilter, since the badge should not drop because somebody narrowed a view.

Take a loaded state on the cloud source with the live channel up, two ids in UnconfirmedOrderIds, one entry in ExpoReturns and one in VoidAlerts. Today the reader gets counts of 2, 1 and 1 and must add them. With the new members ExpoOpenCount is 3, Attention is Expo together with Voids, and AttentionCount is 4. If AttentionMuted is Expo, Attention becomes Voids alone and AttentionCount is 1, while ExpoOpenCount remains 3.

Now take a loaded state on the bridge source with BridgeCloudReachable false and all lists empty. Today that is one false flag whose importance the reader has to know. With the new members Attention is Feed and AttentionCount is 1. The same values with StationMode true give None and 0. A freshly constructed state also gives None and 0, since Loading starts true and the collections start empty.

For callers this only adds members, so the object initializers the board uses today still compile and set what they set now. One consequence deserves attention: the board also builds a fresh state by copying a named handful of properties, such as Settings, SoundOn and Mode, and AttentionMuted is not among them. After that reset muting falls back to None, the noisy and therefore safe direction, until the board carries it over. The comment at the head of the file says exactly two members are computed, which stops being true, so it has to name the new ones.

Tests should pin the feed rule as a small table: each source with its own link up and down, the irrelevant flag flipped to show that it has no effect, Loading overriding both, and station mode silencing only the bridge case. Beyond that I want one mixed state with exact counts, the same state with one kind muted and then with every kind muted, and the default state. A copy made using a with expression that changes VoidAlerts should show the new count at once, which proves that nothing is stored.

@@ -3,8 +3,10 @@
  * configuration, tickets and their flow, station filtering, appearance and sound, expo mode,
  * stock-out rows, and the recall and undo data. Every stored value is set through init, so a
  * change means producing a new instance. Collection properties default to empty instances rather
- * than null. Two members, SchemeNotice and ActionContext, are not stored but recomputed on each
- * read from other properties.
+ * than null. Some members are not stored but recomputed on each read from other properties:
+ * SchemeNotice, ActionContext, and the ones that tell a screen whether something waits for staff
+ * (FeedDegraded, ExpoOpenCount, Attention and AttentionCount). AttentionMuted is the stored option
+ * that leaves kinds out of the last two.
  */
 using ValnoRen.Data;
 using Garvora.Core.Staff;
@@ -13,6 +15,22 @@
 using ValnoRen.Repo;
 
 namespace ValnoRen.Board;
+
+/// <summary>
+/// The kinds of open work that KdsUi.Attention can report. The values are bits, so several kinds
+/// can be reported, or muted, at once.
+/// </summary>
+[Flags]
+public enum KdsAttention
+{
+    None = 0,
+    /// <summary>The order feed has lost its live or cloud link.</summary>
+    Feed = 1 << 0,
+    /// <summary>Expo has unconfirmed orders or returns.</summary>
+    Expo = 1 << 1,
+    /// <summary>There are void alerts.</summary>
+    Voids = 1 << 2,
+}
 
 /// <summary>
 /// KDS 全局状态：只收数据与意图。
@@ -33,6 +51,14 @@
     public KdsFeedSource Source { get; init; }                 // 订单流来源
     public string? BridgeName { get; init; }                   // 本机 bridge 的店铺名
     public bool BridgeCloudReachable { get; init; }            // bridge 能否连上云端服务
+    /// <summary>
+    /// True when the feed in use has lost the link it depends on: the live channel for Cloud, the
+    /// bridge's own cloud link for Bridge. Always false while Loading, when the links may not be
+    /// up yet, and false for Bridge in StationMode, where BridgeCloudReachable is not considered.
+    /// </summary>
+    public bool FeedDegraded => !Loading
+        && ((Source == KdsFeedSource.Cloud && !LiveFeed)
+            || (Source == KdsFeedSource.Bridge && !StationMode && !BridgeCloudReachable));
 
     // 配置
     public IReadOnlyList<LocationInfo> Locations { get; init; } = Array.Empty<LocationInfo>();
@@ -88,6 +114,11 @@
     /// BaseAppearance, not for Appearance.
     /// </summary>
     public bool SchemeNotice => !SchemeNoticeDismissed && KdsInfoProfiles.NoticePending(BaseAppearance);
+    /// <summary>
+    /// Kinds this device does not want reported. None by default, so every kind is reported.
+    /// Affects only Attention and AttentionCount; the underlying data stays readable.
+    /// </summary>
+    public KdsAttention AttentionMuted { get; init; } = KdsAttention.None;
     public string? Toast { get; init; }
 
     // 模式层
@@ -96,6 +127,11 @@
     public ExpoGroup? ExpoFilter { get; init; }
     public IReadOnlySet<string> UnconfirmedOrderIds { get; init; } = new HashSet<string>();
     public IReadOnlyList<ExpoReturnEntry> ExpoReturns { get; init; } = Array.Empty<ExpoReturnEntry>();
+    /// <summary>
+    /// Unconfirmed orders plus returns, whatever ExpoFilter is. An order that has both counts once
+    /// for each, since they are separate jobs.
+    /// </summary>
+    public int ExpoOpenCount => UnconfirmedOrderIds.Count + ExpoReturns.Count;
     /// <summary>
     /// Keyed by string and initialized to an empty dictionary, so lookups on a default state find
     /// no entries.
@@ -116,6 +152,38 @@
 
     public IReadOnlyList<VoidAlert> VoidAlerts { get; init; } = Array.Empty<VoidAlert>();
 
+    /// <summary>
+    /// The kinds that currently wait for someone, without those in AttentionMuted. Evaluated on
+    /// every read.
+    /// </summary>
+    public KdsAttention Attention
+    {
+        get
+        {
+            var open = KdsAttention.None;
+            if (FeedDegraded) open |= KdsAttention.Feed;
+            if (ExpoOpenCount > 0) open |= KdsAttention.Expo;
+            if (VoidAlerts.Count > 0) open |= KdsAttention.Voids;
+            return open & ~AttentionMuted;
+        }
+    }
+
+    /// <summary>
+    /// Number of open items over the kinds in Attention. A degraded feed counts as one item.
+    /// </summary>
+    public int AttentionCount
+    {
+        get
+        {
+            var kinds = Attention;
+            var count = 0;
+            if (kinds.HasFlag(KdsAttention.Feed)) count++;
+            if (kinds.HasFlag(KdsAttention.Expo)) count += ExpoOpenCount;
+            if (kinds.HasFlag(KdsAttention.Voids)) count += VoidAlerts.Count;
+            return count;
+        }
+    }
+
     /// <summary>本机连上的 KDS 专用打印机登记了哪些 Location。</summary>
     public IReadOnlySet<string> KdsPrinterLocations { get; init; } = new HashSet<string>();
 
